When a scale is drawn wrongly, or drawing it fails, nothing shows that the event data was already bad. Tick mark lists of different lengths, pixel positions that are not finite numbers, a pane size that is empty or was never given for an independent graph, and a DPI that is not positive are all accepted silently.

We want a trace warning for each of these, naming the axis or the values involved, so the cause can be found where the data originates. Sound data should produce no output, and stored values and exceptions should stay as they are.

This class is a carrier: the constructor takes the four tick mark lists and the DPI, stores them in fields, and sets the pane size to 0 by 0 and the independent flag to false. Nothing looks at the values on the way in. The PaneSize and DPI setters likewise only assign. If the data is bad, the first sign is whatever happens later in the drawing code, far from where the data was built.

The two lists of an axis are meant to be read as pairs. I know that the graph panel loops up to PixelTickMarksX.Count and uses the same index into TickMarksX, and does the same for Y. Two failures follow from that. If the physical list is shorter, the lookup most likely throws an index exception in the middle of drawing. If it is longer, the extra labels are never reached and nobody is told.

Pixel positions have a second weakness. They are floats, and the panel adds them straight to a location to get a drawing coordinate. A scale computed over an empty range could probably yield NaN or infinity, and such a value has no place on the screen. I report only the first one per axis, with its index, because when one position is broken the others usually share the cause and a line for each would bury the message.

Pane size needs more care because of ordering. The graph pane sets IsIndependent to true first, then PaneSize, then DPI. A check in the IsIndependent setter would therefore see the initial 0 by 0 and warn about every healthy independent graph. I leave that setter alone and look at the size at the two moments when it means something: when it is assigned, and when it is read.

On assignment, a width or height of zero or less is reported with both numbers. On reading, the suspicious case is an independent graph whose size was never assigned. Testing for an empty size in the getter would not separate that from an assigned 0 by 0, which the setter has already reported, so I keep a small private flag, _IsPaneSizeSet, that becomes true in the setter. Each mistake then has its own message and neither is reported by the other check.

For DPI both the constructor and the setter accept a value, so both go through one helper, TraceDPI. I write the condition as a negated greater-than rather than a less-or-equal, because NaN fails every ordered comparison and would slip through the latter. The usual 96 by 96 passes quietly.

Throwing from the constructor or the setters would be the stricter choice, but I reject it. It would turn a mismatch that draws incompletely today into a failure, and callers have never had to expect one here. Trimming the lists to a common length would hide the very problem I want to see. Trace.TraceWarning from System.Diagnostics leaves the results alone and lets whoever runs the program attach the listener they like. The calls are conditional on the TRACE symbol, so it has to be checked that the build defines it.

The diagnostics must not introduce failures of their own. The constructor stores a null list without complaint today, so TraceTickMarks handles null before it touches Count: it names the axis, says whether the pixel or the physical list is absent, and returns. The pixel name wins if both are null. Two empty lists have equal counts and nothing to scan, so an axis without ticks stays silent.

Take an X axis with pixel marks 0, 50 and 100 and physical marks 0 and 10. Under the present lines both lists are stored and nothing is said; the third lookup then goes past the end of the physical list. Under the new lines the same lists are stored, and the constructor traces "Scale drawing: X axis has 3 pixel tick marks but 2 physical tick marks." The drawing outcome does not change, but the log now explains it. If the second pixel mark were NaN as well, a further line would name index 1.

For the pane, take an independent graph assigned a size of 0 by 400. Today the setter stores it and that is all. Afterwards it still stores it, and traces "Scale drawing: pane size 0 x 400 cannot be drawn." A later read returns 0 by 400 with no second warning, since the size has been set. If IsIndependent is true and PaneSize is read without any assignment, the getter still returns 0 by 0 but first says that the size was never set.

There are limits I accept. The lists are checked once, at construction, and the class keeps references to them, so a caller that alters a list afterwards is not covered. The warnings can repeat if the same bad data is rebuilt on every repaint, which I find tolerable because they occur only for broken data. Looking at PaneSize in a debugger can also trigger the never-set warning. The scan over pixel marks is one pass over a list that is probably short.

A test should attach a listener and pin down the silent case first: equal lists of finite values, DPI 96 by 96, then IsIndependent, PaneSize and DPI assigned in that order, with no output. After that come one case per warning, a null list that does not throw, and two NaN positions on one axis giving a single line. Each case should also confirm that the properties return exactly what was passed in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,6 +19,7 @@
         private bool _IsIndependent;
         private Size _PaneSize;
         private PointF _DPI;
+        private bool _IsPaneSizeSet;
         #endregion
 
         #region Public properties
@@ -30,6 +32,9 @@
         /// <param name="tickMarksX">Num of tic on x.</param>
         /// <param name="tickMarksY">Num of tic on y.</param>
         /// <param name="dpi">DPI.</param>
+        /// <remarks>
+        /// Values that cannot be drawn properly are stored unchanged, but a trace warning is written for them.
+        /// </remarks>
         public WG_EventArgsScaleDrawing(List<float> pixelTickMarksX, List<float> pixelTickMarksY, List<double> tickMarksX, List<double> tickMarksY, PointF dpi)
         {
             _PixelTickMarksX = pixelTickMarksX;
@@ -39,6 +44,11 @@
             _IsIndependent = false;
             _PaneSize = new Size(0, 0);
             _DPI = dpi;
+            _IsPaneSizeSet = false;
+
+            TraceTickMarks("X", _PixelTickMarksX, _TickMarksX);
+            TraceTickMarks("Y", _PixelTickMarksY, _TickMarksY);
+            TraceDPI(_DPI);
         }
 
         /// <summary>
@@ -108,12 +118,23 @@
         {
             get
             {
+                if (_IsIndependent && !_IsPaneSizeSet)
+                {
+                    Trace.TraceWarning("Scale drawing: pane size of an independent graph is read but was never set.");
+                }
+
                 return _PaneSize;
             }
 
             set
             {
                 _PaneSize = value;
+                _IsPaneSizeSet = true;
+
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    Trace.TraceWarning("Scale drawing: pane size {0} x {1} cannot be drawn.", value.Width, value.Height);
+                }
             }
         }
 
@@ -130,6 +151,57 @@
             set
             {
                 _DPI = value;
+                TraceDPI(value);
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning when the tick marks of an axis cannot be drawn as pairs of position and value.
+        /// </summary>
+        /// <param name="axis">Name of the axis.</param>
+        /// <param name="pixelTickMarks">Tick marks in pixel unit.</param>
+        /// <param name="tickMarks">Tick marks in physical unit.</param>
+        private static void TraceTickMarks(string axis, List<float> pixelTickMarks, List<double> tickMarks)
+        {
+            if (pixelTickMarks == null || tickMarks == null)
+            {
+                Trace.TraceWarning("Scale drawing: {0} axis has no {1} tick mark list.",
+                    axis, pixelTickMarks == null ? "pixel" : "physical");
+                return;
+            }
+
+            if (pixelTickMarks.Count != tickMarks.Count)
+            {
+                Trace.TraceWarning("Scale drawing: {0} axis has {1} pixel tick marks but {2} physical tick marks.",
+                    axis, pixelTickMarks.Count, tickMarks.Count);
+            }
+
+            for (int i = 0; i < pixelTickMarks.Count; i++)
+            {
+                if (float.IsNaN(pixelTickMarks[i]) || float.IsInfinity(pixelTickMarks[i]))
+                {
+                    // The first one is enough to find the cause.
+                    Trace.TraceWarning("Scale drawing: {0} axis pixel tick mark at index {1} is {2}.",
+                        axis, i, pixelTickMarks[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the DPI is not positive in both directions.
+        /// </summary>
+        /// <param name="dpi">DPI.</param>
+        private static void TraceDPI(PointF dpi)
+        {
+            // Negated comparisons, so that NaN is reported too.
+            if (!(dpi.X > 0) || !(dpi.Y > 0))
+            {
+                Trace.TraceWarning("Scale drawing: DPI {0} x {1} is not positive.", dpi.X, dpi.Y);
             }
         }
 
